Ammo and health pickups ignore the Perks cap once they decide to be taken. The cap only decides whether a pickup is collected, and then its whole value is added, so a player one short of the cap who grabs a large pickup ends nine over it. A second gap: a player already standing on a pickup while full never collects it after spending ammo or losing health, because nothing checks again until they step off and back on. Pickups should top the total up to the cap and never past it, and should be collected as soon as there is room.

The pickup rolls a size in Start, which sets realValue to 2, 5 or 10 and scales the object to match. The only way it is collected is OnTriggerEnter. There, a Player-tagged collider gets the pickup only if Gun.ammo is below Perks.maxAmmo, or CanvasCont.hp below Perks.maxHealth for a health pickup. Then the full realValue is added with a plain +=. The comment above the ammo branch says this outright: the cap decides only whether the pickup is taken, and ammo one below the cap plus a large pickup ends nine above it. So the cap is really a soft threshold. It can be overshot by up to realValue minus one on every pickup.

That matters because the Perks values are meant to be the limits on what the player carries. A perk that raises maxAmmo is worth less if anyone can go past the old limit by grabbing pickups while one short. The health side is worse. Extra hp above maxHealth is a buffer the design never meant to allow, and a large health pickup at one below the cap gives nine points of it.

Here is an example with values I pick. Say the cap is 50 and the player has 49 ammo. Today a large pickup passes the check (49 < 50) and leaves 59. With the new line the result is Mathf.Min(49 + 10, 50), which is 50. A player at 40 with a small pickup gets 42 either way, since 42 is below the cap. A player at 50 or above does not pass the check today and still does not, so nothing is added and the pickup stays where it is.

I want the clamp at the point where the value is added, not in the check. One other approach the code suggests is to refuse a pickup unless its whole value fits, so that ammo + realValue <= maxAmmo. That would make large pickups useless for a player who is nearly full, and they would sit there blinking until they vanish. That is a worse result than a partial top-up. Topping up to the cap keeps the current rule for when a pickup is taken and only limits how much it gives. Whatever part of the value does not fit is lost with the pickup, and the rewritten comment says so.

For the clamp I use Mathf.Min from UnityEngine, which the file already imports. Gun.ammo and Perks.maxAmmo are compared directly and ammo is counted in whole units, so they are probably both ints, and the int overload of Mathf.Min keeps the assignment an int. CanvasCont.hp and Perks.maxHealth are compared the same way. If they share int or float, Min has an overload that returns it. I still need to check that hp and maxHealth do share a type, because a mixed int and float pair would not assign back.

The second gap is the one the clamp makes more noticeable. Unity sends OnTriggerEnter once, when the colliders start to overlap. If the player walks onto a pickup while at the cap, the check fails and nothing happens. If they then fire a shot or take damage while still standing on it, no new enter event arrives. The pickup keeps sitting under them, blinks out and is destroyed. From the player's side they are standing on ammo they need and cannot take. This is an edge case of the same rule: the pickup should be taken whenever the player touches it and is below the cap, not only at the instant the touch begins.

The fix is to run the same logic from OnTriggerStay as well. I move the whole body of OnTriggerEnter into a private TryCollect(Collider other). OnTriggerEnter and a new OnTriggerStay both just call it. OnTriggerEnter keeps its public signature, so anything that calls it directly, such as a test driving a pickup, still works. The physics callbacks keep firing the same way. I considered copying the body into OnTriggerStay instead, but the ammo and health branches are long already and two copies would drift apart.

OnTriggerStay fires every physics step while the colliders overlap, so TryCollect has to be cheap and idempotent. It is. At the cap it does a tag comparison and one numeric comparison and returns without changing anything. Once it does collect, it sets collected to true before calling Destroy, and the top-level check already requires !collected. So a stay event in the same step, or one before the object is really gone at the end of the frame, does nothing. I extend the comment next to collected = true to mention stay events, because that comment now covers two sources of repeat calls instead of one.

The popup, sound flag and pan colour are set exactly as before. A large pickup that is clamped still reports "Large Ammo Collected" or "Large Health Collected". That is accurate: the player did collect the large pickup, it just could not all fit. I leave those texts alone.

One edge case is a total that is already above the cap, for example if maxAmmo drops after a perk changes or the value was set elsewhere. In that case the < check fails, the clamp never runs and the total is not pulled down. The pickup only limits what it adds. It never takes anything away, which is the behaviour I want. Another is a pickup blinking with rend disabled when the player touches it. It is collected as before, since neither the enter nor the stay path looks at the renderer.

The header comment at the top says a touch adds the value while the total is below its cap. After the change that is no longer true, so I reword it. It now says the pickup tops the total up to the cap, and that a player already inside the trigger collects it as soon as there is room. The closing marker of the moved body changes from END ON TRIGGER ENTER to END TRY COLLECT, and the two small callbacks get their own markers in the file's style.

On testing, a pickup test probably works out a pickup's worth from its scale, with 2 under 0.2, 5 under 0.3 and 10 otherwise, and then checks that ammo or hp grew by that much. Those checks still hold whenever the start value plus the worth stays at or under the cap. A case that starts one below the cap with a large pickup now expects exactly the cap, not cap plus nine. If a test was written to that old overshoot, this change makes the difference on purpose. I would also add the same case for health.

For the stay path, a test should put a player at the cap, call OnTriggerEnter and check that nothing changed and the object still exists. Then it should lower ammo by one, call OnTriggerStay and check that ammo is back at the cap and the pickup is marked for destruction. A further OnTriggerStay call on the same pickup must not add anything, which pins down the collected guard. The same sequence should run for a health pickup against maxHealth.

@@ -2,9 +2,10 @@
  * Spawns as a timed pickup that adds ammo or health to the player. Start rolls a size from 0-9:
  * 0-6 is small (value 2), 7-8 medium (value 5) and 9 large (value 10), so about 70/20/10 percent,
  * and scales the object to match. Update counts down a 5-10 second life, blinks the renderer
- * during the last 3 seconds and destroys the object at zero. A Player-tagged touch adds the value
- * to Gun.ammo or CanvasCont.hp only while that total is below its Perks cap, then sets a popup and
- * a sound flag and destroys the pickup.
+ * during the last 3 seconds and destroys the object at zero. A Player-tagged touch tops Gun.ammo
+ * or CanvasCont.hp up by the value, never past its Perks cap, and only while that total is below
+ * the cap, then sets a popup and a sound flag and destroys the pickup. A player already standing
+ * on the pickup while full collects it as soon as there is room.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -125,24 +126,45 @@
 	public void OnTriggerEnter (Collider other)
 	{
 
+		TryCollect (other);
+
+	} //END ON TRIGGER ENTER
+
+
+
+	// A player who is already standing on the pickup while full gets no second enter event, so
+	// the pickup keeps checking while they stay inside and is taken as soon as there is room.
+	public void OnTriggerStay (Collider other)
+	{
+
+		TryCollect (other);
+
+	} //END ON TRIGGER STAY
+
+
+
+	void TryCollect (Collider other)
+	{
+
 		if (other.gameObject.tag == "Player" && !collected)
 		{
 			if (!health)
 			{
-				// The cap decides only whether the pickup is taken, and the full value is then
-				// added: ammo 1 below the cap plus a large pickup ends 9 above it.
+				// The cap decides whether the pickup is taken, and the total is then topped up to
+				// the cap at most: ammo 1 below the cap plus a large pickup ends at the cap, and the
+				// rest of the value is lost with the pickup.
 				if (Gun.ammo < Perks.maxAmmo)
 				{
 
 					AudioPlayer.ammoPlay = 1;
 
-					Gun.ammo += realValue;
+					Gun.ammo = Mathf.Min (Gun.ammo + realValue, Perks.maxAmmo);
 
 					CanvasCont.panTime = 0.1f;
 					CanvasCont.panCol = 1;
 
-					// collected blocks a second trigger before Destroy takes effect at the end of
-					// the frame.
+					// collected blocks a second trigger, including the stay events that follow
+					// every physics step, before Destroy takes effect at the end of the frame.
 					collected = true;
 
 					if (!medium && !large) {
@@ -168,7 +190,7 @@
 
 					AudioPlayer.healthPlay = 1;
 
-					CanvasCont.hp += realValue;
+					CanvasCont.hp = Mathf.Min (CanvasCont.hp + realValue, Perks.maxHealth);
 
 					CanvasCont.panTime = 0.1f;
 					CanvasCont.panCol = 2;
@@ -194,6 +216,6 @@
 			}
 		}
 
-	} //END ON TRIGGER ENTER
+	} //END TRY COLLECT
 
 } //END SCRIPT
